When one of the alarm processors cannot be constructed, the three alarm factory methods in MyDataExchange log the message and return null. The data exchange then has no processor to run. The alarm request most likely fails later with a null reference error, and the client gets a generic fault that says nothing about the alarm side. The processor factories for getting and setting values already let construction failures surface. The alarm factories should do the same: keep the existing log line, then report the failure to the caller as a clear service fault instead of handing back a missing processor.

Today each alarm factory, CreateGetUpdatedAlarmEventsProcessor, CreateGetAlarmEventsProcessor and CreateAcknowledgeAlarmEventsProcessor, wraps the `new` of its processor in a try block. The catch writes "When call <ProcessorName> with Error:" plus the exception message through Logger.LogError, and then execution falls through to `return null;`. The summary comment above the first of them says this outright: only the message is logged and null is returned instead of the error.

Returning null from a Create override is the weak point. The base MongooseDataExchange probably calls the factory and then runs the processor it gets back, with no null check, since the value factories never return null. The real cause, such as an alarm store that cannot be reached, therefore turns into a NullReferenceException somewhere in the base class. The client sees an opaque internal failure. The operator has a log line, but nothing ties it to the request that failed. The only symptom is a crash with a misleading cause.

Take a concrete case. MyGetAlarmEventProcessor's constructor throws InvalidOperationException("db down"). At present the log gets "When call MyGetAlarmEventProcessor with Error:db down" and the factory returns null. The base then probably dereferences null, and the GetAlarmEvents call ends in an unhandled null reference fault. After the fix, the same log line is written, byte for byte. Then a FaultException is thrown with the reason "MyGetAlarmEventProcessor could not be created; the alarm request was not processed." The request ends right there, with a fault that names what went wrong. The acknowledge and updated-events paths behave the same way with their own processor names.

I could also just delete the try/catch and let the original exception escape, as CreateGetValuesProcessor and CreateSetValuesProcessor do. That would lose the log line the maintainers clearly wanted for alarm construction. A raw exception leaving a WCF operation also becomes an unhelpful generic fault unless exception detail is switched on. FaultException from System.ServiceModel, which the file already imports, is the normal way for a service to send a deliberate fault to the client. It also keeps the decision inside this class.

The fault reason names the processor but not the inner exception message. The inner message may carry internal details such as connection strings or paths that have no place in a SOAP reply. The log line still records ex.Message, so the operator loses nothing. That way each audience gets what it needs.

The three catch blocks are identical apart from the processor name, so I factor the log-and-build-fault step into one private static helper. It takes the processor name and the exception. It writes the log line with exactly the current text and returns the FaultException for the caller to throw. Returning the exception rather than throwing inside the helper keeps `throw` visible in each factory. The compiler can then see that every path either returns a processor or throws, so the trailing `return null;` lines simply go away. The helper is private and static, so nothing outside the class sees it. MyEwsServiceHost still builds the host from typeof(MyDataExchange) unchanged.

The summary comment on the alarm factories becomes false and has to be rewritten. It should say that the message is still logged, that a fault is then raised instead of returning null, and that this applies to all three factories. The comment on CreateGetValuesProcessor and the DoSomething operation are not touched.

There are a few edge cases. If a constructor itself throws a FaultException, it is now replaced by a new one with the generic reason. That is acceptable, because the log still carries the original message. Successful construction is unaffected: the `return new ...` lines are unchanged and run exactly as before. Exceptions that cannot be caught at all, such as a stack overflow, were never caught and still are not.

A test should replace one alarm processor with one whose constructor throws. It should then check three things: the Create method throws FaultException rather than returning null, the fault reason contains the processor name, and the logged text is still "When call <name> with Error:" followed by the inner message. A second case should confirm that a healthy constructor still returns an instance of the expected processor type.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// If the alarm processor's constructor throws, only the message is logged and null is
-        /// returned instead of the error; the other two alarm factories follow the same pattern.
+        /// If the alarm processor's constructor throws, the message is logged and a FaultException
+        /// naming the processor is thrown, so the request fails with a clear fault instead of the
+        /// data exchange receiving a null processor; the other two alarm factories follow the same
+        /// pattern.
         /// </summary>
         protected override GetUpdatedAlarmEventsProcessor<EwsAlarmEvent> CreateGetUpdatedAlarmEventsProcessor()
         {
@@ -53,8 +55,9 @@
                 return new MyGetUpdatedAlarmEventProcessor();
             }
             catch (Exception ex)
-            { Logger.LogError("When call MyGetUpdatedAlarmEventProcessor with Error:" + ex.Message); }
-            return null;
+            {
+                throw AlarmProcessorFault("MyGetUpdatedAlarmEventProcessor", ex);
+            }
         }
 
         protected override GetAlarmEventsProcessor<EwsAlarmEvent> CreateGetAlarmEventsProcessor()
@@ -64,8 +67,9 @@
                 return new MyGetAlarmEventProcessor();
             }
             catch (Exception ex)
-            { Logger.LogError("When call MyGetAlarmEventProcessor with Error:" + ex.Message); }
-            return null;
+            {
+                throw AlarmProcessorFault("MyGetAlarmEventProcessor", ex);
+            }
         }
 
         protected override AcknowledgeAlarmEventsProcessor CreateAcknowledgeAlarmEventsProcessor()
@@ -75,8 +79,19 @@
                 return new MyAlarmAcknowledgementProcessor();
             }
             catch (Exception ex)
-            { Logger.LogError("When call MyAlarmAcknowledgementProcessor with Error:" + ex.Message); }
-            return null;
+            {
+                throw AlarmProcessorFault("MyAlarmAcknowledgementProcessor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the construction failure of an alarm processor and builds the fault that is sent
+        /// to the client. The fault reason names the processor but not the inner error text.
+        /// </summary>
+        private static FaultException AlarmProcessorFault(string processorName, Exception ex)
+        {
+            Logger.LogError("When call " + processorName + " with Error:" + ex.Message);
+            return new FaultException(string.Format("{0} could not be created; the alarm request was not processed.", processorName));
         }
 
     }
